When a user finishes renaming a tree node, the host has no way to learn how the edit ended. Leaving the box while the validator refuses the text drops the typed name silently, and from outside that looks the same as Escape or an unchanged name. We want the control to tell its host, once per edit the user ends, whether the text was committed, unchanged, rejected or cancelled, along with what was typed and any validation error. One subscription on the tree should cover all nodes. Existing editing behaviour must stay as it is.

The gap is easiest to see in OnTextBoxLostKeyboardFocus. It leaves edit mode, compares the box with Text, and asks the Validator if the two differ. If the validator accepts, a write to Text is queued. If it refuses, there is no else branch at all: the error string that IsValid has just filled in goes out of scope and the typed name is gone. The method's own summary admits as much, saying that such input is dropped without a message.

A host can watch two things today, IsEditing and Text, and neither answers the question. IsEditing becomes false on every path out of edit mode. Text changes only on a successful commit, so a missing change can mean that the user typed nothing new, that Escape was pressed, or that a name was refused. Those call for different reactions: only the refused name deserves an explanation to the user.

Take a node whose Text is "Pump", and a validator that refuses an empty name with the error "Name required". The user clears the box and clicks elsewhere. Under the present lines IsEditing goes false, IsValid returns false, and nothing further happens; Text stays "Pump". With the new lines Text still stays "Pump", but the host receives the outcome Rejected, the entered text "" and the error "Name required", which is all it needs to show a message.

For the ordinary case, the user types "Valve" over "Pump" and presses Enter, and the validator accepts. At present the control leaves edit mode, focuses the node and queues the write, after which Text is "Valve". The new lines do the same things in the same order, and once Text is "Valve" the host also hears Committed with the entered text "Valve" and a null error.

I consider having the control show the error itself after focus is lost. That forces a choice of presentation on every host, and it would put something on screen just when the user has moved on to something else. Keeping the box open instead would trap the focus. Both alter what happens today, whereas a notification leaves the decision to the host and changes nothing for those who do not subscribe.

I make it a bubbling routed event and not a plain CLR event. The control is a label for one tree node, so a tree probably holds many instances created from a template, and subscribing to each one by hand is awkward. With a bubbling event one handler on the tree is enough, and the source in the arguments identifies the label concerned. The usual EditEnded accessor still lets someone attach to a single control.

There are four ways for the user to end an edit, and I want one name for each: Committed, Unchanged, Rejected and Cancelled. A boolean for success would be smaller, but it would fold an untouched name, an Escape and a refusal together again, which is precisely the ambiguity I am trying to remove. Rejected arises only from losing the focus, since Enter on refused text keeps the box open and the edit has not ended.

The commit is already deferred through the dispatcher, in two identical lines, one for lost focus and one for Enter. If I raised the event directly from the handlers, a subscriber would hear Committed while Text still held the old name. So the notification has to follow the write inside the same queued action. Putting both into one private method, QueueEditEnd, settles that order in one place and replaces the duplicated line.

I queue the other three outcomes as well, although they write nothing. A host that hears Rejected is likely to open a message box, and doing that in the middle of a keyboard focus change invites trouble. Deferring all of them also gives subscribers one simple rule: by the time the event arrives, the control has left edit mode and the handler that ended the edit has returned.

The entered text needs some care because of that delay. QueueEditEnd takes a copy of the box text when it is called, so the event reports what the box held as the edit ended, even if something starts a new edit before the queued action runs. The write to Text itself keeps reading the box at the time it runs, exactly as the present line does; altering that would be a separate question about commits, and I leave it alone.

Each ended edit must be reported once. On Enter and Escape, IsEditing is set to false before the focus moves to the node view, and that ordering is what probably keeps the lost-focus handler from running a second time, as its handlers are dropped on leaving edit mode. I add the new call after the Focus call in each of those branches and leave the order before it untouched, so whatever guards against a double commit also guards against a double report.

Setting IsEditing to false from outside is not reported. The code that does so already knows that it ended the edit, and none of the four outcomes describes it honestly: Cancelled would claim that the user pressed Escape. The documentation of the event says this plainly, so that nobody counts on a notification there. A related edge is a null Text: the box yields an empty string, the two compare as different, and an accepted edit is reported as Committed, which is right because Text really is written.

One limit comes with bubbling. The route is worked out when the event is raised, which is after Text has been written. If a host reacts to the new name by rebuilding or re-sorting its nodes, the label may have left the tree by then, and a handler on the tree would miss that Committed report. I accept this, because such a host already sees the change through Text, and raising the event before the write would mislead everyone else. The other outcomes write nothing, so they do not run into it.

A test should pin down each outcome with its arguments: accepted text through Enter and through lost focus, untouched text through both, refused text through lost focus with the validator's error, and Escape after typing. It should check that Text already holds the new name when Committed arrives, that exactly one event arrives per edit, and that refused text on Enter raises none. Because the work is queued, the test has to let the dispatcher run before asserting. Attaching the handler to a parent element would cover the bubbling too.

@@ -56,6 +56,24 @@
                 new FrameworkPropertyMetadata(string.Empty,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Bubbles, so a single handler on the tree can follow the edits of all its nodes.
+        /// </summary>
+        public static readonly RoutedEvent EditEndedEvent =
+            EventManager.RegisterRoutedEvent("EditEnded", RoutingStrategy.Bubble,
+                typeof(EventHandler<NodeTextEditEndedEventArgs>), typeof(EditableNodeTextBlock));
+
+        /// <summary>
+        /// Occurs once after the user has ended an edit with Enter, Escape or by moving the focus
+        /// away, and tells what became of the typed text. Setting IsEditing to false from outside
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<NodeTextEditEndedEventArgs> EditEnded
+        {
+            add { this.AddHandler(EditEndedEvent, value); }
+            remove { this.RemoveHandler(EditEndedEvent, value); }
+        }
+
         private readonly DispatcherTimer editingClickTimer;
         private TreeViewEx tree;
         private TreeNodeViewEx nodeView;
@@ -261,7 +279,8 @@
 
         /// <summary>
         /// Leaving edit mode first hides the box, but textBox.Text still holds the typed value for
-        /// the comparison below. Input that fails validation is dropped without a message.
+        /// the comparison below. Input that fails validation is dropped without a message here;
+        /// EditEnded hands it to the host together with the validator's error.
         /// </summary>
         private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -276,11 +295,40 @@
                 // Is validation positive?
                 if (this.Validator == null || this.Validator.IsValid(this.textBox.Text, out error))
                 {
-                    // Queued on the dispatcher, so Text is set after this handler returns, using
-                    // the box text read at that time.
-                    this.Dispatcher?.BeginInvoke(new Action(() => { this.Text = this.textBox.Text; }));
+                    this.QueueEditEnd(NodeTextEditOutcome.Committed, null);
                 }
-            }
+                else
+                {
+                    this.QueueEditEnd(NodeTextEditOutcome.Rejected, error);
+                }
+            }
+            else
+            {
+                this.QueueEditEnd(NodeTextEditOutcome.Unchanged, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes Text if the edit was committed, then raises EditEnded. Called after edit mode
+        /// has been left.
+        /// </summary>
+        private void QueueEditEnd(NodeTextEditOutcome outcome, string error)
+        {
+            // Copied now, so the event reports this edit even if another one starts before the
+            // queued action runs.
+            string enteredText = this.textBox.Text;
+
+            // Queued on the dispatcher, so Text is set after the calling handler returns, using
+            // the box text read at that time. The event follows and finds Text up to date.
+            this.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                if (outcome == NodeTextEditOutcome.Committed)
+                {
+                    this.Text = this.textBox.Text;
+                }
+
+                this.RaiseEvent(new NodeTextEditEndedEventArgs(EditEndedEvent, this, outcome, enteredText, error));
+            }));
         }
 
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -344,6 +392,8 @@
 
                         // Xceed TreeView might loose focus
                         this.nodeView.Focus();
+
+                        this.QueueEditEnd(NodeTextEditOutcome.Unchanged, null);
                     }
                     else
                     {
@@ -363,7 +413,7 @@
                             // Xceed TreeView might loose focus
                             this.nodeView.Focus();
 
-                            this.Dispatcher?.BeginInvoke(new Action(() => { this.Text = this.textBox.Text; }));
+                            this.QueueEditEnd(NodeTextEditOutcome.Committed, null);
                         }
                     }
 
@@ -377,6 +427,8 @@
 
                     // Xceed TreeView might loose focus
                     this.nodeView.Focus();
+
+                    this.QueueEditEnd(NodeTextEditOutcome.Cancelled, null);
                     break;
             }
         }
@@ -402,4 +454,49 @@
 
         #endregion Private member
     }
+
+    /// <summary>
+    /// Tells how the user ended an edit in an <see cref="EditableNodeTextBlock" />.
+    /// </summary>
+    public enum NodeTextEditOutcome
+    {
+        /// <summary>The typed text was written to Text.</summary>
+        Committed,
+
+        /// <summary>The box held the same text as Text, so nothing was written.</summary>
+        Unchanged,
+
+        /// <summary>
+        /// Focus was lost while the validator refused the text, so it was dropped. Enter never
+        /// gives this outcome, as it keeps the box open on refused text.
+        /// </summary>
+        Rejected,
+
+        /// <summary>Escape discarded the typed text.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Data of the <see cref="EditableNodeTextBlock.EditEnded" /> event.
+    /// </summary>
+    public class NodeTextEditEndedEventArgs : RoutedEventArgs
+    {
+        public NodeTextEditEndedEventArgs(RoutedEvent routedEvent, object source,
+            NodeTextEditOutcome outcome, string enteredText, string error)
+            : base(routedEvent, source)
+        {
+            this.Outcome = outcome;
+            this.EnteredText = enteredText;
+            this.Error = error;
+        }
+
+        /// <summary>Gets what became of the typed text.</summary>
+        public NodeTextEditOutcome Outcome { get; }
+
+        /// <summary>Gets the text the box held when the edit ended.</summary>
+        public string EnteredText { get; }
+
+        /// <summary>Gets the validator's error if the text was rejected, otherwise null.</summary>
+        public string Error { get; }
+    }
 }
